Reading a label row back from the SQL Server Compact result set does more work than it needs to. The numeric and key columns are boxed on every read, the font style takes a reflection-style detour, and a stored location is looked up twice. Loading many labels repeats this for each row. Make reading a row cheaper, with the same labels coming out, including for null columns.

GetPartLayer runs once per row, so anything it allocates is multiplied by the number of labels loaded. Today the id, client id, font size and font style all come through the resultSet indexer, which returns object, so an int, a Guid and two shorts are each boxed before SqlCeAttributeParser turns them back into values. The font style then goes through Enum.ToObject, which returns object too and boxes a fifth time before the cast unboxes it. None of these objects outlives the call. The location is a separate waste: a row that has one is asked IsDBNull and then GetValue for the same column.

I want the typed getters GetInt32, GetGuid and GetInt16 for the four value columns, because they return the value without a box. They cannot represent a null, though, and the parser presumably has its own answer for DBNull, which I do not want to guess at or duplicate. So each small reader checks IsDBNull first and, for a null, hands the indexer value to the same parser method as today. DBNull is a shared object, so that path does not box either. Text and color stay on the indexer: strings are already references, and a typed getter would gain nothing there.

For the font style a plain cast from short to LabelFontStyle gives the same result as Enum.ToObject, including for numbers without a named member. A stored 1 currently means a boxed short, a parser call, a boxed enum and an unboxing cast; afterwards it is a null check, GetInt16 returning 1, and a cast. A stored 99 with no matching member still becomes the enum value 99 rather than failing. Across a row with no nulls in those columns, the five boxes drop to none.

The location works the other way round. The shape comes back as a reference whatever I do, so one GetValue and a test for DBNull replace the two lookups. With a null column GetValue returns DBNull, the block is skipped and Location stays unset, as it does now. I test for DBNull rather than for a failed cast to byte[], so that an unexpected non-null value still leads to the CreateFromEsriShape call, as a null from the as cast, as it does today instead of the block being silently skipped.

The one risk is that typed getters do no conversion. If a column were wider than its getter, say an int column read with GetInt16, the call would throw where the parser might have converted. The columns are probably int, uniqueidentifier and smallint, but that has to be checked against the table definition. Tests should read back a full row, a row with a null location, a row with a null in each of the four value columns compared with what the parser returns for DBNull, and a font style number outside the named members.

@@ -96,14 +96,13 @@
 
         public FeatureLabel GetPartLayer(SqlCeResultSet resultSet)
         {
-            var featureId = SqlCeAttributeParser.GetIntFromAttribute(resultSet[PartIdOrdinal]);
-            var clientId = SqlCeAttributeParser.GetGuidFromAttribute(resultSet[PartClientIdOrdinal]);
+            var featureId = ReadInt(resultSet, PartIdOrdinal);
+            var clientId = ReadGuid(resultSet, PartClientIdOrdinal);
             var text = SqlCeAttributeParser.GetStringFromAttribute(resultSet[TextOrdinal]);
             var color = SqlCeAttributeParser.GetStringFromAttribute(resultSet[ColorOrdinal]);
-            var fontSize = SqlCeAttributeParser.GetShortFromAttribute(resultSet[FontSizeOrdinal]);
-            // Enum.ToObject turns the stored short into LabelFontStyle and accepts numbers that
-            // have no named member.
-            var fontStyle = (LabelFontStyle) System.Enum.ToObject(typeof (LabelFontStyle), SqlCeAttributeParser.GetShortFromAttribute(resultSet[FontStyleOrdinal]));
+            var fontSize = ReadShort(resultSet, FontSizeOrdinal);
+            // The cast also accepts numbers that have no named member.
+            var fontStyle = (LabelFontStyle) ReadShort(resultSet, FontStyleOrdinal);
             var featureLabel = new FeatureLabel
                                    {
                                        FeatureKey = new Key(featureId, clientId),
@@ -115,14 +114,38 @@
 
             // A null location column leaves Location unset, and a stored shape that isn't a Point
             // also ends as null through the as cast.
-            if (!resultSet.IsDBNull(LocationOrdinal))
+            var storedShape = resultSet.GetValue(LocationOrdinal);
+            if (!(storedShape is System.DBNull))
             {
-                var esriShape = resultSet.GetValue(LocationOrdinal) as byte[];
+                var esriShape = storedShape as byte[];
                 var locationGeometry = Geometry.CreateFromEsriShape(esriShape) as Point;
                 featureLabel.Location = locationGeometry;
             }
 
             return featureLabel;
         }
+
+        // The typed getters avoid boxing a value for every column of every row. They cannot
+        // return a null, so null columns still go through SqlCeAttributeParser.
+        private static int ReadInt(SqlCeResultSet resultSet, int ordinal)
+        {
+            return resultSet.IsDBNull(ordinal)
+                       ? SqlCeAttributeParser.GetIntFromAttribute(resultSet[ordinal])
+                       : resultSet.GetInt32(ordinal);
+        }
+
+        private static System.Guid ReadGuid(SqlCeResultSet resultSet, int ordinal)
+        {
+            return resultSet.IsDBNull(ordinal)
+                       ? SqlCeAttributeParser.GetGuidFromAttribute(resultSet[ordinal])
+                       : resultSet.GetGuid(ordinal);
+        }
+
+        private static short ReadShort(SqlCeResultSet resultSet, int ordinal)
+        {
+            return resultSet.IsDBNull(ordinal)
+                       ? SqlCeAttributeParser.GetShortFromAttribute(resultSet[ordinal])
+                       : resultSet.GetInt16(ordinal);
+        }
     }
 }
